Ships that sail as escorts in a group get no panel of their own. Only the flagship is drawn, so the player cannot see an escort's name, damage or fuel, or whether it has been sunk. Selecting the flagship selects the whole group, and a tap can never land on a single escort to drop it from the selection. While a group's flagship is selected, its escorts should open out as their own panels right after the flagship, and the strip should close again when the flagship is deselected. The strip's length follows the open groups.

Today a hex's strip shows one panel per counter that passes IsDrawnUnit. For sea counters that test is strict: unless ShowGroup already says the group is shown, a sea counter gets a panel only when it carries XFlagship and ShowUnit agrees. The comment beside it says so plainly: the ships after a flagship share its panel. Drawing, sizing (VisibleUnits, and through it TotalWidth and TotalHeight) and hit-testing (UnitFromGraphicalX and UnitFromGraphicalY) all filter with that one test, which is why their orders agree.

The cost is that every escort in a group can never be seen or reached. DrawInfo would happily draw an escort's name, damage, fuel, friction and speed, and DrawSeaBackground would highlight it when selected, but none of that runs because the escort never becomes a panel. As I read SelectGroup, a tap on a flagship toggles it and copies the new state onto the following sea counters up to the next flagship, and a tap on a non-flagship sea counter toggles just that counter. The single-ship path already exists. Nothing can reach it, because no pixel maps to an escort index.

The behaviour I want ties the view to the selection that already exists. A group is open while its flagship is selected. An open group shows each escort as a normal sea panel straight after the flagship, in counter order, and a closed group looks exactly as it does now. Selecting a flagship through a tap or SelectAll selects its unsunk escorts too, so they appear highlighted. From there a tap on one escort drops it alone. Deselecting the flagship clears the escorts and closes the group again.

I considered a separate per-group expanded state with its own gesture. The only touch hooks this view uses are the single tap, which already selects, and the long press, which already shows the alternate details. Another gesture would clash with one of them. Following the flagship's selection needs no new state. It also makes the open escorts exactly the ones a player can usefully tap.

The core is that IsDrawnUnit takes the counter's index instead of the counter, because whether an escort is drawn now depends on another counter: the flagship leading its group. It stays private, and the four places that call it already loop over i, so they pass i. The shown-group and air branches keep their meaning. For a sea counter, a flagship is drawn exactly when ShowUnit allows it, as before. A non-flagship sea counter is drawn when it is an open escort.

Finding the group follows the rule that SelectGroup probably uses when it copies a flagship's state. The group runs from a sea flagship to the next sea flagship, and air counters in between belong to no group. So the leading flagship of an escort at idx is the nearest sea counter with XFlagship at an index below idx. I search downward from idx - 1 and return -1 when there is none. An escort with no flagship before it therefore never opens, which matches the fact that no flagship tap could ever have selected it.

An escort counts as open when its leading flagship is selected and the escort's own side is not under fog of war. The fog check matters because a tap can select an enemy flagship: as far as I can tell, SelectGroup itself does not look at fog. Without the check, tapping a hidden enemy group would lay out its ships one by one. For escorts I deliberately do not also ask ShowUnit. I don't know that it answers true for a ship that sails under a flagship, and for an unfogged side the flagship's visibility already speaks for the group. Sunk escorts still open. DrawMission labels them sunk, and seeing the group's losses is part of the point. SelectGroup probably returns early for a sunk counter, so tapping one does nothing.

Because the layout now depends on _selected, the strip's size has to be recomputed whenever the selection can change, or the scroll view would clip the new panels or leave blank room. The tap handler calls SetSize after SelectGroup. SelectAll calls it after choosing ships or friendly air. NewHot calls it after clearing, so any open groups close. Startup already clears and then sizes, and SetPortrait already sizes, so both are covered. SetSize also resets _xoff and _yoff, which is harmless between draws. I assume NewHot runs once the chart's hot hex is set. If it ran earlier, the Output or Startup that probably follows would size the strip again anyway.

Nothing a caller sees by index changes. Selected still returns the same per-counter array, and MainLayout reads it with counter indices. InfoWidth and InfoHeight are still one panel at the current scale. The only outward difference is the one asked for: while a group is selected the strip is longer and shows the escorts.

Take a portrait hex holding flagship F at 0, escorts at 1 and 2, and an air unit at 3, all friendly, with ShowGroup false. Nothing is selected at first. Panels are F and the air unit, so VisibleUnits is 2 and the width is 520 if the blank box is narrower. A tap at x = 300 walks past F (x becomes 260) and reaches the air unit (520 > 300), giving index 3. That is the same under the old and new lines.

Now select F. SelectGroup probably marks 0, 1 and 2. Under the present lines nothing else happens: the strip stays 520 wide and x = 300 still means the air unit. Under the new lines both escorts open, the panels run F, 1, 2, air, the width becomes 1040, and x = 300 gives index 1. Tapping there toggles only escort 1. Escort 1 then draws unhighlighted and escort 2 still highlighted, while the group stays open because F is still selected. Tapping F again clears the whole group and the strip shrinks back to 520.

Hangar rows for air units still depend on on_ship in DrawUnits, which turns true after the first drawn sea panel. An open escort comes after its flagship, so on_ship is already true by then, and air panels keep the rows they have today. The comment in DrawUnits that ties its order to VisibleUnits and the hit tests stays true, because all of them now pass the same index to the same test. I rewrite the comment in IsDrawnUnit, which would otherwise say escorts always share their flagship's panel.

A test should pin down several things. With no selection, the panel count and hit-test results are unchanged. Selecting a flagship adds one panel per sea counter up to the next flagship, and skips air counters in between. An escort of a fogged side never opens, even if its flagship is selected. After a tap that opens a group, a coordinate inside the second panel yields the first escort's index. Clearing the selection with NewHot returns the strip to its closed width.

@@ -222,7 +222,7 @@
 				Counter counter = _scenario.Counters(_chart.Hot) [i];
 				BaseItem bi = counter.Base;
 
-				if (IsDrawnUnit (counter))
+				if (IsDrawnUnit (i))
 				{
 					DrawUnit (canvas, counter, i, on_ship);
 					if (bi.IsSeaUnit ())
@@ -963,7 +963,7 @@
 				Counter counter = _scenario.Counters(_chart.Hot) [i];
 				BaseItem bi = counter.Base;
 
-				if (IsDrawnUnit (counter))
+				if (IsDrawnUnit (i))
 				{
 					units++;
 				}
@@ -1057,7 +1057,7 @@
 			for (int i = 0; i < _scenario.Counters(_chart.Hot).Count; i++)
 			{
 				Counter counter = _scenario.Counters(_chart.Hot) [i];
-				if (IsDrawnUnit (counter))
+				if (IsDrawnUnit (i))
 				{
 					x += XWidth;
 					// Walks the drawn panels, so the result is a counter index. Example: x = 300
@@ -1080,7 +1080,7 @@
 			for (int i = 0; i < _scenario.Counters(_chart.Hot).Count; i++)
 			{
 				Counter counter = _scenario.Counters(_chart.Hot) [i];
-				if (IsDrawnUnit (counter))
+				if (IsDrawnUnit (i))
 				{
 					y += XHeight;
 					if (y > ycoor)
@@ -1093,12 +1093,14 @@
 			return -1;
 		}
 
-		bool IsDrawnUnit (Counter counter)
-		{
-			BaseItem bi = counter.Base;
-
-			// A shown group always gets a panel. Otherwise a sea counter gets one only as a
-			// flagship, so the ships after it share its panel.
+		bool IsDrawnUnit (int idx)
+		{
+			Counter counter = _scenario.Counters(_chart.Hot) [idx];
+			BaseItem bi = counter.Base;
+
+			// A shown group always gets a panel. Otherwise a sea counter gets one as a flagship,
+			// or as an escort while its group is open. The ships of a closed group share the
+			// flagship's panel.
 			if (_scenario.ShowGroup (counter))
 			{
 				return true;
@@ -1110,10 +1112,53 @@
 			}
 			else if (bi.IsSeaUnit ())
 			{
-				return counter.HasFlag (Counter.XFlagship) && _scenario.ShowUnit (counter);
+				if (counter.HasFlag (Counter.XFlagship))
+				{
+					return _scenario.ShowUnit (counter);
+				}
+				return IsOpenEscort (idx);
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// A group is open while its flagship is selected. Its escorts then get panels of their
+		/// own right after the flagship, so each ship can be seen and dropped from the selection
+		/// alone. Escorts of a side under fog of war never open. Sunk escorts stay listed so the
+		/// group's losses show.
+		/// </summary>
+		bool IsOpenEscort (int idx)
+		{
+			Counter counter = _scenario.Counters(_chart.Hot) [idx];
+			if (_scenario.IsFOW (_scenario.SideOf (counter)))
+			{
+				return false;
+			}
+
+			int flagship = FlagshipOf (idx);
+			return flagship != -1 && _selected [flagship];
+		}
+
+		/// <summary>
+		/// Counter index of the sea flagship leading the group of the counter at idx, or -1 when
+		/// no flagship comes before it. A group runs from one sea flagship to the next; air
+		/// counters in between belong to no group.
+		/// </summary>
+		int FlagshipOf (int idx)
+		{
+			for (int i = idx - 1; i >= 0; i--)
+			{
+				Counter counter = _scenario.Counters(_chart.Hot) [i];
+				BaseItem bi = counter.Base;
+
+				if (bi.IsSeaUnit () && counter.HasFlag (Counter.XFlagship))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		void SelectGroup (int idx)
@@ -1284,7 +1329,12 @@
 			base.OnSingleUp (pixel_x, pixel_y);
 			int unit = (_portrait) ? UnitFromGraphicalX (pixel_x) : UnitFromGraphicalY (pixel_y);
 			if (unit != -1)
+			{
 				SelectGroup (unit);
+				// Picking or dropping a flagship opens or closes its group, so the strip is
+				// resized to the panels now drawn.
+				SetSize ();
+			}
 		}
 
 		protected override void OnLongDown (float pixel_x, float pixel_y)
@@ -1324,6 +1374,8 @@
 			{
 				SelectFriendlyAir ();
 			}
+			// Selected flagships open their groups, which changes the strip's length.
+			SetSize ();
 		}
 
 		public bool IssuedOrders
@@ -1338,6 +1390,8 @@
 			{
 				_selected [i] = false;
 			}
+			// With nothing selected every group is closed again.
+			SetSize ();
 		}
 
 		// --------------------------------------------------
